The graphics benchmark times frames under whatever vertical sync and target frame rate are active, so every setting faster than the cap reports the same frame time. Measure each value uncapped, and put the user's cap back afterwards, including when the test is stopped early.

GetAverageFramerate resets averageFramerate, waits out delayTime, collects frames and stores frameTime / frameCount. Nothing there touches QualitySettings.vSyncCount or Application.targetFrameRate, so a frame lasts at least as long as the active cap allows. The mean then describes the cap rather than the graphics option whenever the machine is faster than the cap, which is when a comparison between cheap values matters most.

Take a 60 Hz display with vSyncCount at 1, and two values that need about 5 ms and 12 ms per frame. At present both come out near 16.67 ms and look equally expensive. With vSyncCount at 0 and targetFrameRate at -1 they come out near 5 ms and 12 ms. If neither cap is active to begin with, the numbers should not move. On platforms where -1 means a fixed default rate rather than no limit, that default still applies, but desktop builds run free.

I lift the cap inside GetAverageFramerate, before the delay, so the settling time already runs uncapped. Doing it once for the whole run looks simpler, but applying graphics settings probably can set vertical sync itself, and that would silently bring the cap back. Reading both values at the start of each measurement also means I put back whatever is in force at that moment. The catch is StopTest, which only stops the coroutine: a stop halfway through would leave the game uncapped. So the way back is kept in a static delegate that both the end of the measurement and StopTest invoke. It clears itself, so a stop between measurements or after the run does nothing extra, and a second call cannot write stale values.

The stored figure remains a mean in milliseconds, and the caller that serializes the results to JSON needs no change, though new figures are not comparable with ones taken under a cap. A test should set vSyncCount to 1 and targetFrameRate to 60, check that they read 0 and -1 during a measurement, and check that both original values return after it finishes and after StopTest interrupts it. It should also call StopTest when no measurement is pending and confirm that neither value changes.

@@ -70,9 +70,13 @@
         static float percentage;
         static Coroutine currentCoroutine;
 
+        // Puts back the frame cap lifted by the measurement in progress; null when none is pending.
+        static Action restoreFrameCap;
+
         public static void StopTest()
         {
             CoroutineManager.StopACoroutine(currentCoroutine);
+            restoreFrameCap?.Invoke();
         }
 
         public static float GetPercentage()
@@ -144,6 +148,19 @@
         {
             averageFramerate = 0;
 
+            // VSync or a target frame rate would hide the cost of any value faster than the cap.
+            // Both are read here because applying the settings may have changed them.
+            int vSyncCount = QualitySettings.vSyncCount;
+            int targetFrameRate = Application.targetFrameRate;
+            restoreFrameCap = () =>
+            {
+                QualitySettings.vSyncCount = vSyncCount;
+                Application.targetFrameRate = targetFrameRate;
+                restoreFrameCap = null;
+            };
+            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = -1;
+
             yield return new WaitForSeconds(delayTime);
 
             float t = Time.time;
@@ -157,6 +174,8 @@
                 frameCount++;
                 yield return null;
             }
+
+            restoreFrameCap?.Invoke();
 
             // The stored value is the mean frame time in milliseconds: 180 frames totalling 3000
             // ms give 16.67.
